A StoryOptionItem can be set up more than once, but an earlier setup keeps acting on it. If Setup runs again within a second of the last choice closing, the old delayed hide still fires and the new choice vanishes while the player should be picking. A tutorial option that was clicked once also stays Selected when it is set up again, so a fresh wait ends at once.

Each Setup or SetupTutorialOption call should start clean: nothing from an earlier call may show, hide, disable or click the item, Selected starts false, and the button is clickable.

Setup is clearly meant to be called repeatedly on the same item. It hides the object, switches the button back on because an earlier round may have disabled it, and then binds to the sequence it was given. What it does not do is end anything the previous call began. The comment in bindStep says so outright: each call adds its own subscription, and the earlier ones live until the component is destroyed.

The worst leftover is the delayed hide. When Step leaves OPTIONS, the button is disabled at once and a one-second delay starts, after which the object is set inactive. That pipeline is tied only to the life of the component, so a new Setup does not stop it. It still holds the same gameObject, and it has no idea that the item now represents another choice.

Take a concrete timeline. Step leaves OPTIONS at 0 seconds, so the hide is due at 1.0. Setup runs at 0.4 for the next set of choices, and Step reaches OPTIONS at 0.7. Under the present lines the item appears at 0.7 and the old hide switches it off at 1.0, after 0.3 seconds on screen. The wait that shows it is limited by Take(1) and has been used up, so nothing in that round brings it back. Once the first round ends inside the second Setup, the hide due at 1.0 is gone, and the item shown at 0.7 stays until its own round closes.

The wait for OPTIONS has the same flaw. Suppose an item is set up for sequence A, and before A reaches OPTIONS it is set up again for sequence B. The subscription on A survives, so when A reaches OPTIONS the item becomes active even though it now belongs to B, and bindContinue then runs against whatever the storySequence field holds, which is B. Only the latest setup should be able to show the item.

The tutorial path has a smaller version of the problem. SetupTutorialOption sets the text and adds a click subscription that raises Selected, and nothing there lowers it again. After one click, a second call such as SetupTutorialOption("Yes") leaves Selected true today; it should come out false and turn true only on a new click. The tutorial code waits until either of its two options is Selected, so a stale flag would let that wait finish before the player has done anything.

One narrow remedy is to have the delayed hide check whether Step is back at OPTIONS before it acts. That covers the timeline above but not the A and B case, and it adds a condition to a callback that should simply no longer exist. A round counter compared inside every callback is more complete, but each new subscription would have to remember the check. Ending the subscriptions themselves deals with all of them in the same way.

So I give each setup call its own CompositeDisposable, held in a field, and have every subscription join it. A small private method disposes the previous one, if there is one, and opens the next. Both public setup methods call it first. UniRx already supplies the type and the AddTo overload for a collection, so no new import is needed.

The component's lifetime still has to count. I tie each new composite to the component with AddTo(this), which keeps the destruction behaviour the individual subscriptions have now, including for an item that Setup has left inactive. I prefer that to writing an OnDestroy, because Unity does not call OnDestroy on an object that was never active, and this one may be destroyed while still waiting to be shown. With the composite tied that way, the separate TakeUntilDestroy on the hide has no work left, so the hide relies on its round instead.

Order matters in Setup. The old round has to end before the item is hidden and rebound, and the new composite has to exist before bindStep subscribes. If the step is already OPTIONS, the ReactiveProperty replays it during that subscription, so bindContinue runs immediately and needs the current round to be there. On the very first call the field is null, which the method allows for.

Re-enabling the button and lowering Selected belong in the same shared method, since both are state a finished round can leave behind. That means SetupTutorialOption now also makes the button clickable, which matters if the item last served a story choice. I leave visibility alone on the tutorial path: it does not show or hide the item today, and whoever places the tutorial option probably controls that. A hide still pending from a story round is dropped there as well. Both method signatures stay as they are, so the story and tutorial callers need no change.

Tests should pin down the timeline first: leave OPTIONS, set the item up again inside the second, return to OPTIONS, let the original second run out, and check that the item is still active and clickable. A second case should set up for A and then for B, move A to OPTIONS, and check that the item stays hidden until B gets there. A third should click a tutorial option, set it up again and expect Selected to be false until the next click. The ordinary single round deserves a check too: the button goes dead at once and the item hides a second later.

@@ -2,8 +2,10 @@
  * A UI button for one dialogue choice in a StorySequence. Setup waits for the sequence's Step to
  * reach OPTIONS, then shows the item and arms a single click that advances the sequence with this
  * item's option number. When Step leaves OPTIONS, the button is disabled at once and the item
- * hides one second later. SetupTutorialOption is a separate path that only sets the text and flags
- * Selected on click. Every subscription is tied to this component through AddTo.
+ * hides one second later. SetupTutorialOption is a separate path that sets the text and flags
+ * Selected on click. An item can be set up any number of times: each call to either method starts
+ * a new round and first disposes everything the round before it subscribed, including a hide that
+ * is still waiting out its second. Every round is tied to this component through AddTo.
  */
 using UnityEngine;
 using UniRx;
@@ -21,6 +23,10 @@
     private StorySequence storySequence;
     private StoryComment storyComment;
 
+    // Holds every subscription made since the latest Setup or SetupTutorialOption call. Null until
+    // the first of those calls.
+    private CompositeDisposable round;
+
     private bool selected = false;
     public bool Selected
     {
@@ -30,11 +36,13 @@
 
     public void Setup(StorySequence ss, StoryComment sc, int option)
     {
+        // Comes first, so that a hide left over from the last round cannot reach the item once
+        // this round has shown it.
+        beginRound();
+
         // Hidden here and shown by bindStep. A ReactiveProperty replays its current value on
-        // subscribe, so it shows at once if the step is already OPTIONS. The button that an
-        // earlier round disabled is enabled again.
+        // subscribe, so it shows at once if the step is already OPTIONS.
         this.gameObject.SetActive(false);
-        button.interactable = true;
 
         this.optionIndex = option;
         storySequence = ss;
@@ -44,11 +52,27 @@
         bindStep();
     }
 
+    // Ends the round that an earlier setup call started and opens a new one. Disposing the old
+    // round drops its wait for OPTIONS, its click handler and its delayed hide, so none of them
+    // can act on what the item stands for now. The new round is disposed with the component.
+    private void beginRound()
+    {
+        if (round != null)
+        {
+            round.Dispose();
+        }
+        round = new CompositeDisposable().AddTo(this);
+
+        // The last round may have left the button disabled or Selected raised.
+        button.interactable = true;
+        Selected = false;
+    }
+
     #region StoryComment
     private void bindStep()
     {
-        // Take(1) shows the item once per Setup call. Each call adds its own subscription, and
-        // earlier ones stay alive until the component is destroyed.
+        // Take(1) shows the item once per Setup call. The wait of an earlier call ended with its
+        // round, so only the sequence of the latest call can show the item.
         storySequence.Step
                      .Where(step => step.State == StorySequenceState.OPTIONS)
                      .Take(1)
@@ -56,7 +80,7 @@
                      {
                          this.gameObject.SetActive(true);
                          bindContinue();
-                     }).AddTo(this);
+                     }).AddTo(round);
     }
 
     private void bindContinue()
@@ -71,28 +95,32 @@
                                     .Subscribe(_ =>
                                     {
                                         storySequence.NextState(optionIndex);
-                                    }).AddTo(this);
+                                    }).AddTo(round);
 
         // Do disables the button before the one-second delay, so it cannot be clicked while still
-        // visible. TakeUntilDestroy drops the delayed hide if the object is destroyed first.
+        // visible. The delayed hide belongs to the round, so it is dropped if the item is set up
+        // again or the object is destroyed first.
         nextOptionsAvailable.Take(1).Do(_ => { this.button.interactable = false; })
                                     .Delay(TimeSpan.FromSeconds(1.0f))
-                                    .TakeUntilDestroy(this)
                                     .Subscribe(_ =>
                                     {
                                         this.gameObject.SetActive(false);
-                                    }).AddTo(this);
+                                    }).AddTo(round);
     }
     #endregion
 
     public void SetupTutorialOption(string o)
     {
+        // Lowers Selected, so a click from an earlier round does not count for this one. Whether
+        // the item is visible is left as it is.
+        beginRound();
+
         this.optionText.text = o;
-        // Not limited to one click, and nothing here resets Selected, so it stays true after the
-        // first click.
+        // Not limited to one click. Selected stays true after the first click until the item is
+        // set up again.
         button.OnClickAsObservable().Subscribe(_ =>
         {
             Selected = true;
-        }).AddTo(this);
+        }).AddTo(round);
     }
 }
